The layout can only be measured as a whole: the box it reports always covers every node and every edge point it holds. Anyone who needs the area taken up by a few nodes and edges, for instance to zoom to a group, has to repeat the measuring and the outward rounding themselves and may get slightly different numbers. Let callers ask for the box around a chosen set of nodes and edges, rounded as the full box is. Objects with no stored layout should be ignored, and a choice that measures nothing should give the same empty result. The full box must not change.

The measuring in DL is one closed piece. It takes each node layout the cursor yields, folds x, y, x + width and y + height into four running limits, then does the same with each edge point, and finally rounds outward and builds a QP. Nothing in those loops lets a caller say which layouts count. The only question this class answers about extent is about everything it holds.

That is awkward because the layouts are stored per object. Other code in the program registers them that way, with calls such as layout.OU(node, nodeLayout) and layout.KU(edges.UR, edgeLayout), so a caller already holds the very objects it would use to name a part of the layout. To get a box around that part today it must fetch each layout, repeat the min and max work, and remember to take the floor of the minimum and the ceiling of the maximum before subtracting. Skipping that last step gives a box that can differ by a unit from what DL would say.

I want a public method, BoundsOf, that takes a sequence of objects and measures only their layouts. For each object it looks in R for a node layout and in L for an edge layout, the same two tables DL covers, and folds in whatever it finds. I take a plain System.Collections.IEnumerable, because an array or an ArrayList satisfies it directly and the method only needs to walk the sequence once. The program's own list types probably implement it too, but that is worth checking before advising callers to pass them straight in.

The important part is that the two methods must not drift apart. If I write a second set of loops next to the first, a later change to how an edge is measured could reach one and miss the other. So the arithmetic for one node layout and for one edge layout moves into two private Include methods, and the empty check with the rounding becomes a private ToBox. DL keeps its cursors and calls these; BoundsOf brings its own iteration and calls the same ones.

Another route is to fill a temporary WGR with the chosen layouts and ask it for its box. It is shorter, but it builds three tables and copies entries merely to read a few numbers, and it hides a measurement behind a store. A small accumulator class is also possible. For four doubles used by two methods I prefer passing the limits by reference, which lets the moved arithmetic stay word for word what it is now and makes it easy to confirm that DL does not change.

Keeping the arithmetic literal matters in one corner. Today a node contributes its x only to the minimum and x + width only to the maximum. If a layout ever carries a negative width, say x of 10 and width of -4, the minimum sees 10 and the maximum sees 6. Treating both corners as ordinary points would quietly turn that into a span from 6 to 10. That might be nicer, but it would alter the full box, which nobody is asking for, so the node form of Include preserves the present treatment exactly.

Take a node at (10.4, 2.2) of size 5 by 3 and another at (100, 50) of size 20 by 10, with no edges. Under the present lines the only box on offer runs from 10.4, 2.2 to 120, 60, and after rounding it has position 10, 2 and size 110 by 58. With the new method, asking for the first node alone gives limits 10.4, 2.2, 15.4 and 5.2, which round to 10, 2, 16 and 6, so the box is at 10, 2 with size 6 by 4. Asking for both nodes gives 10, 2, 110, 58 again, equal to the full box.

Now add an edge with points (0, 0) and (30.5, 8) and choose it together with the first node. The limits become 0, 0, 30.5 and 8, and the box is 0, 0, 31, 8. The second node plays no part, which is exactly what a caller cannot get from DL now. Edge measurement stays limited to the points reached through U and W(i); the comment above DL says that J and T points and labels are left out, and a partial box that included them would no longer agree with the full one.

Objects without a layout need care, because nearly every lookup in a mixed selection misses one of the tables: a node normally has no entry in L and an edge none in R. I test each result for null and move on. This relies on K handing back null for an unknown key rather than throwing, which is probably how that table behaves but should be confirmed first. An object that has an entry in both tables contributes both, just as it does to the full box.

An empty selection, or one where no object has a layout, leaves the minimum limits at double.MaxValue. ToBox then takes the existing early exit and returns a QP of 0, 0, -1, -1, so a caller can recognise an empty answer in the same way for both methods. Repeating an object in the sequence is harmless, since taking a minimum or maximum twice changes nothing.

Tests should pin the equality first: choosing every stored node and edge gives the same four numbers as DL. Then the single node with fractional coordinates, the node with the edge, an unknown object mixed with a known one, and the empty selection. One more check on DL itself, with a node and an edge stored, guards the move of the arithmetic. The header comment also needs a sentence, since it currently presents DL as the only measurement the class offers.

@@ -1,6 +1,6 @@
 /*
  * Stores node layouts in R, edge layouts in L and label arrays in S, each keyed by object, and DL
- * computes a bounding box over them.
+ * computes a bounding box over them. BoundsOf does the same for a chosen set of nodes and edges.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace A
@@ -49,6 +49,31 @@
 			return (YGR[]) S.K(R);
 		}
 		/// <summary>
+		/// Measures like DL, but covers only the layouts of the given nodes and edges. An object
+		/// that has neither a node layout nor an edge layout adds nothing.
+		/// </summary>
+		public virtual QP BoundsOf(System.Collections.IEnumerable objects)
+		{
+			double minX, minY;
+			minX = minY = double.MaxValue;
+			double maxX, maxY;
+			maxX = maxY = double.MinValue;
+			foreach (System.Object item in objects)
+			{
+				JGR nodeLayout = (JGR) R.K(item);
+				if (nodeLayout != null)
+				{
+					Include(nodeLayout, ref minX, ref minY, ref maxX, ref maxY);
+				}
+				SGR edgeLayout = (SGR) L.K(item);
+				if (edgeLayout != null)
+				{
+					Include(edgeLayout, ref minX, ref minY, ref maxX, ref maxY);
+				}
+			}
+			return ToBox(minX, minY, maxX, maxY);
+		}
+		/// <summary>
 		/// Covers each node box from (x, y) to (x + width, y + height) and each edge point from U;
 		/// J and T points and labels are not included.
 		/// </summary>
@@ -62,28 +87,18 @@
 			while ((qE.J))
 			{
 				JGR nodeLayout = (JGR) qE.T();
-				double x = nodeLayout.W;
-				double y = nodeLayout.M;
-				double width = nodeLayout.I;
-				double height = nodeLayout.V;
-				minX = System.Math.Min(x, minX);
-				minY = System.Math.Min(y, minY);
-				maxX = System.Math.Max(x + width, maxX);
-				maxY = System.Math.Max(y + height, maxY);
+				Include(nodeLayout, ref minX, ref minY, ref maxX, ref maxY);
 			}
 			QE qE2 = L.P().YR();
 			while ((qE2.J))
 			{
 				SGR edgeLayout = (SGR) qE2.T();
-				for (int i = 0; i < edgeLayout.U(); i++)
-				{
-					IP point = edgeLayout.W(i);
-					minX = System.Math.Min(point.U, minX);
-					minY = System.Math.Min(point.W, minY);
-					maxX = System.Math.Max(point.U, maxX);
-					maxY = System.Math.Max(point.W, maxY);
-				}
+				Include(edgeLayout, ref minX, ref minY, ref maxX, ref maxY);
 			}
+			return ToBox(minX, minY, maxX, maxY);
+		}
+		private QP ToBox(double minX, double minY, double maxX, double maxY)
+		{
 			// When nothing was measured, returns (0, 0, -1, -1).
 			if (minX == double.MaxValue && minY == double.MaxValue)
 			{
@@ -97,5 +112,27 @@
 			maxY = System.Math.Ceiling(maxY);
 			return new QP(DOL.R(minX), DOL.R(minY), DOL.R(maxX - minX), DOL.R(maxY - minY));
 		}
+		private void Include(JGR nodeLayout, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			double x = nodeLayout.W;
+			double y = nodeLayout.M;
+			double width = nodeLayout.I;
+			double height = nodeLayout.V;
+			minX = System.Math.Min(x, minX);
+			minY = System.Math.Min(y, minY);
+			maxX = System.Math.Max(x + width, maxX);
+			maxY = System.Math.Max(y + height, maxY);
+		}
+		private void Include(SGR edgeLayout, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			for (int i = 0; i < edgeLayout.U(); i++)
+			{
+				IP point = edgeLayout.W(i);
+				minX = System.Math.Min(point.U, minX);
+				minY = System.Math.Min(point.W, minY);
+				maxX = System.Math.Max(point.U, maxX);
+				maxY = System.Math.Max(point.W, maxY);
+			}
+		}
 	}
 }
